The console debug commands repeat the same argument handling over and over. Each of the seven debug flags is detected with its own copy of a case-insensitive search over the arguments. Every command that needs an option has its own copy of the "read it, reject missing or blank, print `Missing required option: …`, return 2" block.

Adding or adjusting a command means copying this boilerplate again, and the copies can drift apart in wording or exit code. Please consolidate flag detection and required-option validation so each rule lives in one place. Messages, exit codes, check order and case-insensitive matching must stay exactly as they are.

Main computes seven booleans, one per debug flag. Each one is the same expression: `args.Any(argument => string.Equals(argument, X, StringComparison.OrdinalIgnoreCase))`, with only the constant changing. These are long lines that differ in one token. A reader has to scan all seven to confirm they really are identical apart from the flag name. A new flag would mean copying the whole lambda again, where a slip such as a different comparison type would be easy to miss.

The option handling has the same problem, only larger. RunDebugUploadFile, RunDebugCreateJobUploadFile, RunDebugDetectBlank and RunDebugUpload all call GetOptionValue for a required option and then test `string.IsNullOrWhiteSpace`. On failure each writes `Missing required option: {OptionName}` to stderr and returns 2. That block appears five times across the four methods, and RunDebugUploadFile has it twice. The message text and the exit code 2 are part of the command's observable contract, yet nothing ties the five copies together.

I plan two small private helpers. The first is a predicate that takes the argument array and a flag name and does the ordinal, case-insensitive Any search. The seven flag lines in Main then become calls to it, and the comment saying a flag counts anywhere in args stays true. The second is a Try-style method. It takes the arguments and an option name, and returns false after printing the missing-option message when the value is null or whitespace. Otherwise it returns true and hands back the value through an out parameter.

On failure the out value is set to `string.Empty`, but no caller reads it, because every call site returns 2 at once. The out parameter is declared as non-nullable `string`. The callers can then pass the value straight to the bootstrapper methods, just as they do today after the null-or-whitespace check narrows `string?`.

I prefer the Try pattern to some alternatives the code suggests. One is a helper that returns a nullable exit code. Another is throwing an exception and catching it in Main. A nullable exit code would need a second out value or a tuple, and the call sites would read worse than they do now. Throwing would send usage errors through the global exception handling that Main registers before dispatch. That changes behaviour and muddies the line between a usage error and a failed operation.

With the Try method, every call site shrinks to an `if (!…) { return 2; }`. Reading the method shows that the exit code comes from the caller and the message from the helper.

Order and short-circuiting have to be preserved. In RunDebugUploadFile the job id is checked before the file, and with both missing only the job-id message appears today, because the first check returns. I keep two separate if statements in that order, so exactly one message is still printed in that case. The comment that both options are checked before the bootstrapper is called stays accurate.

In RunDebugCreateJobUploadFile the optional job name is read with GetOptionValue and is passed as null when absent. That path must not go through the validating helper, so it keeps calling GetOptionValue directly. Today the job name is read between reading the file and checking it. Moving the file check to the top changes nothing observable, because GetOptionValue only reads the array.

Two examples show the behaviour is unchanged. First, take `--debug-upload-file --job-id "  " --file a.pdf`. Today GetOptionValue returns the two-space string for `--job-id`, IsNullOrWhiteSpace is true, and stderr gets `Missing required option: --job-id` with exit code 2. With the helper, the same value fails the same test, the helper prints the same line, and the caller returns 2.

Second, take `--debug-detect-blank --file` with nothing after the flag. GetOptionValue stops one short of the end, so it returns null for `--file`. Both the present and the new code print `Missing required option: --file` and return 2 without touching the bootstrapper.

For a valid call such as `--DEBUG-SCAN-UPLOAD --job-id 42`, the flag helper still matches case-insensitively. The scan-upload branch runs, the option helper hands back "42" unchanged with no trimming, and RunDebugUpload chooses the scan path as before.

Some nearby duplication stays as it is. The GetAwaiter().GetResult() chains return different outcome types and print different fields, so merging them would need generics or delegates for little gain. The mixed-command check still counts the seven booleans and prints the same list of flag names.

Nothing outside the file depends on these private helpers. All the constants keep their names, and GetOptionValue stays as it is, since the new helper builds on it.

A test should pin down exit code 2 and the exact stderr line for a missing option and for a whitespace-only option, for each command that requires one. It should also check that RunDebugUploadFile reports only `--job-id` when both options are absent. Finally, it should confirm that two flags together, in any letter case, still give exit code 2 with the unchanged message, and that a trailing option without a value is treated as missing.

@@ -39,13 +39,13 @@
         ApplicationConfiguration.Initialize();
 
         // Each flag counts if it appears anywhere in args, not only in the first position.
-        var debugStub = args.Any(argument => string.Equals(argument, DebugStubUploadCommand, StringComparison.OrdinalIgnoreCase));
-        var debugScan = args.Any(argument => string.Equals(argument, DebugScanUploadCommand, StringComparison.OrdinalIgnoreCase));
-        var debugScanOnly = args.Any(argument => string.Equals(argument, DebugScanOnlyCommand, StringComparison.OrdinalIgnoreCase));
-        var debugUploadFile = args.Any(argument => string.Equals(argument, DebugUploadFileCommand, StringComparison.OrdinalIgnoreCase));
-        var debugCreateJobUploadFile = args.Any(argument => string.Equals(argument, DebugCreateJobUploadFileCommand, StringComparison.OrdinalIgnoreCase));
-        var debugDetectBlank = args.Any(argument => string.Equals(argument, DebugDetectBlankCommand, StringComparison.OrdinalIgnoreCase));
-        var diagnosticRedactionSelfTest = args.Any(argument => string.Equals(argument, DiagnosticRedactionSelfTestCommand, StringComparison.OrdinalIgnoreCase));
+        var debugStub = HasFlag(args, DebugStubUploadCommand);
+        var debugScan = HasFlag(args, DebugScanUploadCommand);
+        var debugScanOnly = HasFlag(args, DebugScanOnlyCommand);
+        var debugUploadFile = HasFlag(args, DebugUploadFileCommand);
+        var debugCreateJobUploadFile = HasFlag(args, DebugCreateJobUploadFileCommand);
+        var debugDetectBlank = HasFlag(args, DebugDetectBlankCommand);
+        var diagnosticRedactionSelfTest = HasFlag(args, DiagnosticRedactionSelfTestCommand);
         // Counting the set flags rejects mixed commands with exit code 2 before any bootstrapper
         // exists, so nothing needs disposing on that path.
         var debugCommandCount = new[] { debugStub, debugScan, debugScanOnly, debugUploadFile, debugCreateJobUploadFile, debugDetectBlank, diagnosticRedactionSelfTest }
@@ -234,20 +234,15 @@
 
     private static int RunDebugUploadFile(AppBootstrapper bootstrapper, string[] args)
     {
-        var jobId = GetOptionValue(args, JobIdOption);
-        var file = GetOptionValue(args, FileOption);
-
         // Both options are checked before the bootstrapper is called, and a missing or
         // whitespace-only value gives exit code 2.
-        if (string.IsNullOrWhiteSpace(jobId))
-        {
-            Console.Error.WriteLine($"Missing required option: {JobIdOption}");
-            return 2;
-        }
-
-        if (string.IsNullOrWhiteSpace(file))
-        {
-            Console.Error.WriteLine($"Missing required option: {FileOption}");
+        if (!TryGetRequiredOption(args, JobIdOption, out var jobId))
+        {
+            return 2;
+        }
+
+        if (!TryGetRequiredOption(args, FileOption, out var file))
+        {
             return 2;
         }
 
@@ -274,15 +269,14 @@
 
     private static int RunDebugCreateJobUploadFile(AppBootstrapper bootstrapper, string[] args)
     {
-        var file = GetOptionValue(args, FileOption);
+        if (!TryGetRequiredOption(args, FileOption, out var file))
+        {
+            return 2;
+        }
+
         // Only the file path is required here. The job name may be missing and is then passed on
         // as null.
         var jobName = GetOptionValue(args, JobNameOption);
-        if (string.IsNullOrWhiteSpace(file))
-        {
-            Console.Error.WriteLine($"Missing required option: {FileOption}");
-            return 2;
-        }
 
         var outcome = bootstrapper
             .RunDebugCreateJobUploadFileAsync(file, jobName, CancellationToken.None)
@@ -310,10 +304,8 @@
 
     private static int RunDebugDetectBlank(AppBootstrapper bootstrapper, string[] args)
     {
-        var file = GetOptionValue(args, FileOption);
-        if (string.IsNullOrWhiteSpace(file))
-        {
-            Console.Error.WriteLine($"Missing required option: {FileOption}");
+        if (!TryGetRequiredOption(args, FileOption, out var file))
+        {
             return 2;
         }
 
@@ -355,10 +347,8 @@
 
     private static int RunDebugUpload(AppBootstrapper bootstrapper, string[] args, string commandName)
     {
-        var jobId = GetOptionValue(args, JobIdOption);
-        if (string.IsNullOrWhiteSpace(jobId))
-        {
-            Console.Error.WriteLine($"Missing required option: {JobIdOption}");
+        if (!TryGetRequiredOption(args, JobIdOption, out var jobId))
+        {
             return 2;
         }
 
@@ -386,6 +376,33 @@
     }
 
     /// <summary>
+    /// Reports whether flag appears anywhere in args, compared case-insensitively.
+    /// </summary>
+    private static bool HasFlag(string[] args, string flag)
+    {
+        return args.Any(argument => string.Equals(argument, flag, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reads a required option through GetOptionValue. When the value is missing or whitespace-only,
+    /// the missing-option message is written to stderr and false is returned; the caller then
+    /// returns exit code 2.
+    /// </summary>
+    private static bool TryGetRequiredOption(string[] args, string optionName, out string value)
+    {
+        var optionValue = GetOptionValue(args, optionName);
+        if (string.IsNullOrWhiteSpace(optionValue))
+        {
+            Console.Error.WriteLine($"Missing required option: {optionName}");
+            value = string.Empty;
+            return false;
+        }
+
+        value = optionValue;
+        return true;
+    }
+
+    /// <summary>
     /// Returns the argument right after the first occurrence of optionName, or null if there is
     /// none. The loop stops one short of the end, so a trailing option with no value yields null;
     /// for example, [--job-id, 42, --file] gives 42 for --job-id and null for --file. The following
